On the Swap Positions settings screen, setting a mode flag formats the mode name and notifies the view even when the flag already holds that value. The top-left flag is also forced on at opening, so a stored horizontal/vertical choice shows both modes as selected. Only real changes should notify, only the stored mode should start selected, and saved values must stay the same.

Both flag setters do their full work on every assignment. Each one writes its backing field, calls ToString on a SwapPositions member when the value is true, and raises OnPropertyChanged whether or not anything moved. These setters run each time a mode is chosen, and a bound view probably calls them in pairs, since choosing one mode clears the other. The cost per call is small, so I am after avoidable work here and expect no dramatic gain.

The opening state adds to that work. AssignSettingsDataToModel writes true straight into _isSwapPositionUseTopLeftChecked, whatever mode was chosen before it. With "UseHorizontalVertical" stored, the horizontal flag is true, whenSwappingValue is "UseHorizontalVertical", and the top-left flag reads true as well. If the view uses grouped radio buttons, which I still have to check, it has to settle two selected options by pushing false back into one setter, and which option wins may depend on binding order. Without that write, the same stored value gives top-left false and horizontal true. With "UseTopLeft" stored, the field is already true and nothing differs.

That write also has to go before a comparison against the field can be trusted. A setter that skips unchanged values relies on the backing field matching what bindings were last told, and a silent write breaks that. So the two parts belong together.

The obvious shape is to return at the top of the setter when the value is unchanged, but that would be wrong here. The two flags do not clear each other, so a caller can set top-left to true and then horizontal to true while horizontal is already true. Today the second assignment records "UseHorizontalVertical"; an early return would leave "UseTopLeft" to be saved. I therefore record the mode on every true assignment and put only the field write and the notification behind the comparison. Recording becomes a plain constant assignment through nameof, so no enum formatting is left in the setters. Assigning true to a top-left flag that is already true raises one notification now and will raise none, with whenSwappingValue still ending as "UseTopLeft". Assigning false to a true flag still notifies once and leaves the recorded mode alone.

The recorded text matters because it ends up in the settings. nameof yields the same names as ToString as long as no two SwapPositions members share a value, which should be confirmed against the enum. The view constructs this model with four arguments, and that call is unaffected. Tests should pin the initial flags for each stored mode, one notification per real change and none for a repeat, and the sequence top-left true then horizontal true without a false in between, which must still save "UseHorizontalVertical".

@@ -81,9 +81,6 @@
 
         private void AssignSettingsDataToModel()
         {
-            // Writes the backing field directly, so no change notification is raised and
-            // whenSwappingValue keeps the mode set by AssignDefaultValueToSwappingPositions.
-            _isSwapPositionUseTopLeftChecked = true;
             SettingsModel.StepOptions = _quickKeyStyles;
             SettingsModel.Name = ResourceStrings.PowerPoint_QKSettings_SwapPositions_Title;
             SettingsModel.Description = _selectedQuickKeyData.Description;
@@ -96,14 +93,19 @@
             { return _isSwapPositionUseTopLeftChecked; }
             set
             {
-                _isSwapPositionUseTopLeftChecked = value;
                 // Only a true assignment records a mode; setting false leaves whenSwappingValue at
-                // the last mode chosen.
+                // the last mode chosen. The mode is recorded even when the flag is already true,
+                // because the other flag may have been chosen since without clearing this one.
                 if (value == true)
                 {
-                    whenSwappingValue = SwapPositions.UseTopLeft.ToString();
+                    whenSwappingValue = nameof(SwapPositions.UseTopLeft);
                 }
-                OnPropertyChanged(nameof(IsSwapPositionUseTopLeftChecked));
+                // Bindings are notified only when the flag really changes.
+                if (_isSwapPositionUseTopLeftChecked != value)
+                {
+                    _isSwapPositionUseTopLeftChecked = value;
+                    OnPropertyChanged(nameof(IsSwapPositionUseTopLeftChecked));
+                }
             }
         }
 
@@ -113,12 +115,16 @@
             { return _isSwapPositionUseHorizontalVerticalChecked; }
             set
             {
-                _isSwapPositionUseHorizontalVerticalChecked = value;
+                // Records the mode and notifies in the same way as IsSwapPositionUseTopLeftChecked.
                 if (value == true)
                 {
-                    whenSwappingValue = SwapPositions.UseHorizontalVertical.ToString();
+                    whenSwappingValue = nameof(SwapPositions.UseHorizontalVertical);
                 }
-                OnPropertyChanged(nameof(IsSwapPositionUseHorizontalVerticalChecked));
+                if (_isSwapPositionUseHorizontalVerticalChecked != value)
+                {
+                    _isSwapPositionUseHorizontalVerticalChecked = value;
+                    OnPropertyChanged(nameof(IsSwapPositionUseHorizontalVerticalChecked));
+                }
             }
 
         }
